The buffer handling in the shared stream source is awkward to follow. The lock object is worked out from the count delegate's target separately in the queueing code and in the waiting code. The waiting loop also mixes the lock, the empty check, the exception for a buffer cleared underneath it, and the sleep. I want the lock named once and the waiting loop to read plainly, with behaviour unchanged.

Two places touch VNPClient's stream buffer. PutFrame drops frames while the count is at or above `_maxFrames` and then queues the new one. NextFrame polls until a frame is there. Each takes `lock (_getCount.Target)` on its own. So the choice of lock object, the instance the count delegate is bound to (probably the same object VNPClient locks its buffer on), is made twice rather than once. NextFrame also puts a try/catch around the lock and a `return` in the middle of it. That buries the loop's real shape: take a frame if there is one, otherwise sleep 10 ms and try again until the source is closed.

I plan to read `getCount.Target` once in the constructor into `_bufferLock` and have both methods lock on it. I will also pull the take step out of NextFrame into a small private method. That method locks, returns `_getFrame()` when `_getCount()` is above zero and null otherwise, and returns null when VNPClient clears the buffer between the check and the dequeue. NextFrame then only loops, returns a non-null frame, sleeps, and returns null once `_isClosed` is set.

I considered folding PutFrame's drop loop into the same helper, since dropping is also a take. But PutFrame calls `_getFrame()` whenever `_getCount() >= _maxFrames`, without checking for an empty buffer. Routing that through a helper that returns null on empty would quietly change what happens for a zero or negative `_maxFrames`. So PutFrame keeps its loop and `_putFrame` call exactly as they are, and only its lock expression changes. I also keep the constructor signature, because both subclasses pass their three delegates through it.

Reading `Target` in the constructor instead of on every call is safe. The delegate fields are assigned there and never reassigned, so the object is the same each time. If `Target` were null, it would still fail, but at the lock rather than at construction, exactly as today. Monitor locks are re-entrant, so nothing changes for the subclasses' threads. The one case that reads differently is a null FrameInfo sitting in the buffer. Before, NextFrame would have returned it at once; now the loop treats it as empty and keeps waiting. PutFrame only ever queues a freshly built FrameInfo, so such an entry probably never occurs. A test should check three things: with `_maxFrames` of 3 and three frames queued, PutFrame leaves three frames with the oldest gone; NextFrame returns the oldest frame when one is queued; and NextFrame returns null after Close.

For example, with two frames queued, NextFrame returns the first in one pass today, and it will still do so on the first call to the helper. With an empty buffer, both versions sleep 10 ms per round. If VNPClient empties the buffer between the count and the dequeue, the old loop catches the InvalidOperationException and sleeps; the helper catches it, returns null, and the loop sleeps the same way.

@@ -19,6 +19,7 @@
         Func<FrameInfo> _getFrame;
         Action<FrameInfo> _putFrame;
         MediaStreamDescription _streamDescription;
+        object _bufferLock;
 
         protected VNPMediaStreamSource(int maxFrames, Func<int> getCount, Func<FrameInfo> getFrame, Action<FrameInfo> putFrame)
         {
@@ -26,6 +27,8 @@
             _getCount = getCount;
             _getFrame = getFrame;
             _putFrame = putFrame;
+            // the buffer is locked on the object the delegates are bound to
+            _bufferLock = getCount.Target;
         }
 
         public void Close()
@@ -43,7 +46,7 @@
             fInfo.AVHeader = abytAVHeader;
             fInfo.Frame = abytFrame;
             fInfo.FrameTime = DateTime.Now.Ticks;
-            lock (_getCount.Target)
+            lock (_bufferLock)
             {
                 while (_getCount() >= _maxFrames)
                 {
@@ -54,24 +57,34 @@
         }
 
         /// <summary>
+        /// Takes the oldest queued frame; null if none is queued.
+        /// </summary>
+        FrameInfo TakeQueuedFrame()
+        {
+            try
+            {
+                lock (_bufferLock)
+                {
+                    return _getCount() > 0 ? _getFrame() : null;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // VNPClient cleared the buffer in between
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Waits for the next frame; null once the source is closed.
         /// </summary>
         protected FrameInfo NextFrame()
         {
             while (!_isClosed)
             {
-                try
-                {
-                    lock (_getCount.Target)
-                    {
-                        if (_getCount() > 0)
-                            return _getFrame();
-                    }
-                }
-                catch (InvalidOperationException)
-                {
-                    // VNPClient cleared the buffer in between
-                }
+                FrameInfo fInfo = TakeQueuedFrame();
+                if (fInfo != null)
+                    return fInfo;
                 Thread.Sleep(10);
             }
             return null;
